A page can read a big plain file in byte ranges, but a zip entry that unpacks to more than 64 MiB cannot be read at all: unzip fails with "too-big" and no other request reaches inside the archive. Pages need a "part" request that takes the entry name, a start and a count, and answers those unpacked bytes as base64 together with the entry's full size. Ranges should follow the same rules as ranged file reads, and an absent entry should give null data. Reading a large entry front to back must not unpack it from the beginning each time. Existing requests keep their answers.

The limit that matters here is MaxBytes, 64 * 1024 * 1024, or 67108864 bytes. For a plain file it is a limit per request. The read case accepts a start and a count, refuses a count above MaxBytes, and clips the buffer to what is left, so a page can walk through a file of any size. For a zip entry the same number is a limit on the entry itself, because unzip only knows whole entries.

Take an entry that unpacks to 104857600 bytes. The entries request reports that size, since it gives the uncompressed length of each entry. Asking unzip for it adds the length to the running total, the total passes 67108864, and the answer is "too-big". Asking for fewer names does not help, because this one entry is already over. The page can see that the entry exists and how big it is, and has no way to get a byte of it.

Raising MaxBytes is the obvious shortcut and the wrong one. It moves the wall without removing it, and it lets every answer grow in memory, since each one is a byte buffer plus a base64 string. Letting unzip return what fits is no better: the comment there says outright that passing the limit fails the whole answer instead of returning part of it, and a page may rely on that.

I also do not want to squeeze a range into the existing unzip request. Its names are entry names, and a zip may well contain an entry called "0" or "100", so a list of three names cannot safely be read as a name and two numbers. A separate op has no such ambiguity. Today "part" falls into the default branch and throws "unknown-op", so giving it a meaning takes nothing away from the existing ops. Whether whatever forwards page requests passes an unfamiliar op through still has to be checked.

The arguments follow the ranged read: the entry name first, then start and count as numbers in names. Anything other than exactly three names with two parsable numbers is "bad-range". Ranged read behaves differently there, because it falls back to the whole file when the arguments do not look like a range. For an entry that fallback would only lead back to the problem being solved, so I prefer a clear refusal.

The range rules should exist once. I move the check into CheckRange and the clipping into Clip, and both the file read and the new op use them. For files nothing changes: a negative start, a count of zero or less, or a count over MaxBytes still throws "bad-range" before the file is opened, and start 100 with count 50 on 120 bytes still yields 20 bytes. A start beyond the end yields an empty buffer in both cases.

An absent entry needs an answer too. Unzip maps a missing name to null and does not fail, so part answers null data with size 0. That also keeps it apart from an existing entry read past its end, which gives an empty string and the real size. Because CheckRange runs before the archive is touched, a nonsensical range is refused whether or not the entry exists.

The real design question is the cost of successive ranges. A file stream can seek, but the stream from a deflated entry only goes forward. If every part opened the entry afresh and discarded bytes up to the start, reading a large entry in small steps would unpack its beginning over and over, and the work would grow with the square of the number of steps. Pages will most likely read front to back, so that is the case to make cheap.

The place to remember a position is already there. WithArchive keeps up to three zips open between requests, each with its time stamp and last use. I turn that tuple into a small class, Held, which also carries the entry being read in parts, its open stream and the number of bytes already unpacked. If the next part asks for the same entry at or after that position, it continues; otherwise the stream is closed and the entry opened again from its start.

With the 104857600-byte entry, a first part with start 0 and count 67108864 returns that many bytes and leaves the position at 67108864. A second part with start 67108864 and the same count is clipped to 37748736, finds the stream exactly where it needs to be, and reads on without skipping anything. It then reaches the entry's length, so the stream is closed at once. Both answers carry size 104857600, which tells the page when it is done.

Going backwards still works, only more slowly. A third part at start 10 finds no open stream, opens the entry, discards 10 bytes and reads. Two pages alternating between entries of the same zip would keep displacing each other's position, which costs time but never gives wrong bytes. I accept one position per archive: a table of streams would need its own eviction rules, and nothing here suggests that pages read that way.

Lifetimes need care. The unpacking stream reads through the archive, so it must be closed before the archive is. Held.Dispose does both in that order, and both eviction paths, the one for idle or replaced files and the one for a fourth handle, go through it. If a read fails midway, the position can no longer be trusted, so the stream is dropped and the exception passes on; the next request starts clean. Since a replaced file drops the whole handle, a position never carries over to new content.

All of this stays under the existing lock, which is what makes a mutable position safe. The price is that a part starting far into a huge entry holds up other zip reads while it skips. Unzip already holds the lock for up to MaxBytes of unpacking, but a skip has no such bound. I think that is tolerable because sequential reading avoids it, and splitting the lock is a separate matter. The entries and unzip cases only change in reaching the archive through held.Zip.

Tests should build a zip with one deflated and one stored entry and compare joined parts with the original bytes, using steps that do not divide the length evenly. They should also cover a backward start, a start past the end, an absent entry, a count of 0 and of 67108865, and a non-numeric start. Another should switch between two entries between parts, and one should replace the zip between parts and expect the new content. An entry over 67108864 bytes, made of repeated data so that the zip stays small, should be "too-big" for unzip and fully readable in parts.

@@ -1,6 +1,7 @@
 /*
- * Maps paths written by pages to real files and answers four read-only requests: list a folder,
- * read a file or byte range, list zip entries, and unpack chosen entries as base64. Every path is
+ * Maps paths written by pages to real files and answers five read-only requests: list a folder,
+ * read a file or byte range, list zip entries, unpack chosen entries as base64, and unpack a byte
+ * range of one entry, going on from the range before it where possible. Every path is
  * checked first: a kept user-file name must be in the picked set, anything else must resolve at or
  * under an allowed folder. Zip reads share a small cache of open archives behind one lock, so
  * repeated reads of one pack reuse a handle. Failures are thrown with short reason strings that
@@ -14,21 +15,22 @@
 namespace Lanlevan.Hub.Widget;
 
 /// <summary>The host's half of the pages' file requests: expand a written
-/// path, and answer list, read, entries and unzip requests, read-only and only
+/// path, and answer list, read, entries, unzip and part requests, read-only and only
 /// inside the allowed folders.</summary>
 public static class PageFiles
 {
-    /// <summary>The most bytes one read or unzip answers.</summary>
+    /// <summary>The most bytes one read, unzip or part answers.</summary>
     public const long MaxBytes = 64 * 1024 * 1024;
     /// <summary>Zip handles held open across the many reads of one pack, by
-    /// path: time stamp, handle and last use. At most three are kept; one
+    /// path: time stamp, handle, last use and the entry being read in parts,
+    /// all guarded by this lock. At most three are kept; one
     /// unused for a minute or whose file changed is disposed.</summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// Entries stay in opening order; a hit updates its stamp and last use in place, so index 0 is
+    /// Entries stay in opening order; a hit only updates its last use in place, so index 0 is
     /// always the earliest opened handle still held.
     /// </summary>
-    private static readonly List<(string Path, DateTime Stamp, ZipArchive Zip, DateTime Used)> Open = [];
+    private static readonly List<Held> Open = [];
 
     /// <summary>Folder tokens a page may write in place of a real folder.</summary>
     private static readonly (string Token, Environment.SpecialFolder Folder)[] Tokens =
@@ -136,12 +138,10 @@
                 // count, and anything else reads the whole file within MaxBytes.
                 if (names.Count == 2 && long.TryParse(names[0], out long from) && long.TryParse(names[1], out long count))
                 {
-                    if (from < 0 || count <= 0 || count > MaxBytes) throw new InvalidOperationException("bad-range");
+                    CheckRange(from, count);
                     using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // The buffer is clipped to the bytes left: start 100 and count 50 on a
-                    // 120-byte file read 20, and a start past the end gives an empty buffer with
-                    // the seek stopped at the end.
-                    var buffer = new byte[Math.Max(0L, Math.Min(count, info.Length - from))];
+                    // A start past the end gives an empty buffer with the seek stopped at the end.
+                    var buffer = new byte[Clip(from, count, info.Length)];
                     stream.Seek(Math.Min(from, info.Length), SeekOrigin.Begin);
                     stream.ReadExactly(buffer);
                     return new { data = Convert.ToBase64String(buffer), size = info.Length };
@@ -152,13 +152,13 @@
             case "entries":
                 // Directory entries, whose names end in a slash, are left out; size is the
                 // uncompressed length.
-                return WithArchive(file, zip => new
-                {
-                    entries = zip.Entries.Where(e => !e.FullName.EndsWith('/'))
+                return WithArchive(file, held => new
+                {
+                    entries = held.Zip.Entries.Where(e => !e.FullName.EndsWith('/'))
                         .Select(e => new { name = e.FullName, size = e.Length }).ToList(),
                 });
             case "unzip":
-                return WithArchive(file, zip =>
+                return WithArchive(file, held =>
                 {
                     var data = new Dictionary<string, string?>();
                     long total = 0;
@@ -166,10 +166,11 @@
                     // from the zip maps to null.
                     foreach (string want in names.Distinct().Take(20000))
                     {
-                        ZipArchiveEntry? entry = zip.GetEntry(want);
+                        ZipArchiveEntry? entry = held.Zip.GetEntry(want);
                         if (entry == null) { data[want] = null; continue; }
                         // The running total of uncompressed sizes is checked before each copy, so
-                        // passing MaxBytes fails the whole answer instead of returning part of it.
+                        // passing MaxBytes fails the whole answer instead of returning part of it;
+                        // an entry that is too big on its own is read with "part".
                         total += entry.Length;
                         if (total > MaxBytes) throw new InvalidOperationException("too-big");
                         using var stream = entry.Open();
@@ -181,15 +182,44 @@
                     }
                     return new { entries = data };
                 });
+            case "part":
+            {
+                // Names is exactly the entry name, the start and the count, the last two in bytes
+                // of the unpacked entry.
+                if (names.Count != 3 || !long.TryParse(names[1], out long start) || !long.TryParse(names[2], out long wanted))
+                    throw new InvalidOperationException("bad-range");
+                CheckRange(start, wanted);
+                return WithArchive(file, held =>
+                {
+                    // As with unzip, a name absent from the zip gives null.
+                    ZipArchiveEntry? entry = held.Zip.GetEntry(names[0]);
+                    if (entry == null) return new { data = (string?)null, size = 0L };
+                    byte[] bytes = held.Part(entry, start, Clip(start, wanted, entry.Length));
+                    return new { data = Convert.ToBase64String(bytes), size = entry.Length };
+                });
+            }
             default:
                 throw new InvalidOperationException("unknown-op");
         }
     }
+
+    /// <summary>Refuses a byte range that starts before 0, is empty or is
+    /// longer than one answer may be.</summary>
+    private static void CheckRange(long from, long count)
+    {
+        if (from < 0 || count <= 0 || count > MaxBytes) throw new InvalidOperationException("bad-range");
+    }
+
+    /// <summary>How many bytes of a checked range lie within the length: start
+    /// 100 and count 50 on 120 bytes give 20, a start past the end gives
+    /// 0.</summary>
+    private static int Clip(long from, long count, long length) =>
+        (int)Math.Max(0L, Math.Min(count, length - from));
 
     /// <summary>Runs a read on the zip at the file, kept open across the many
     /// reads of one pack; a handle whose file changed is dropped, and a file
     /// that is no zip gives "not-an-archive".</summary>
-    private static object WithArchive(string file, Func<ZipArchive, object> read)
+    private static object WithArchive(string file, Func<Held, object> read)
     {
         // All archive access, the caller's read included, runs under one lock, so eviction cannot
         // dispose a handle while another request is still reading it.
@@ -201,30 +231,100 @@
             for (int i = Open.Count - 1; i >= 0; i--)
                 if (DateTime.UtcNow - Open[i].Used > TimeSpan.FromMinutes(1) || (Open[i].Path == file && Open[i].Stamp != stamp))
                 {
-                    Open[i].Zip.Dispose();
+                    Open[i].Dispose();
                     Open.RemoveAt(i);
                 }
-            int hit = Open.FindIndex(o => o.Path == file);
-            ZipArchive zip;
-            if (hit >= 0)
-            {
-                zip = Open[hit].Zip;
-                // A hit restamps its write time and last use in place, keeping its position in the
-                // list.
-                Open[hit] = (file, stamp, zip, DateTime.UtcNow);
-            }
-            else
-            {
+            Held? held = Open.Find(o => o.Path == file);
+            if (held == null)
+            {
+                ZipArchive zip;
                 // Only InvalidDataException, which ZipFile raises for a file that is no zip,
                 // becomes not-an-archive; other IO errors pass through unchanged.
                 try { zip = ZipFile.OpenRead(file); }
                 catch (InvalidDataException) { throw new InvalidOperationException("not-an-archive"); }
-                Open.Add((file, stamp, zip, DateTime.UtcNow));
+                held = new Held(file, stamp, zip);
+                Open.Add(held);
                 // A fourth handle pushes out the earliest opened one, which is never the one just
                 // added.
-                if (Open.Count > 3) { Open[0].Zip.Dispose(); Open.RemoveAt(0); }
-            }
-            return read(zip);
+                if (Open.Count > 3) { Open[0].Dispose(); Open.RemoveAt(0); }
+            }
+            // A hit keeps its position in the list; only its last use changes.
+            held.Used = DateTime.UtcNow;
+            return read(held);
+        }
+    }
+
+    /// <summary>One zip held open, together with the entry last read in parts,
+    /// which stays open so that the next part can go on where the last one
+    /// ended. Used only under the lock.</summary>
+    private sealed class Held(string path, DateTime stamp, ZipArchive zip) : IDisposable
+    {
+        public string Path { get; } = path;
+        public DateTime Stamp { get; } = stamp;
+        public ZipArchive Zip { get; } = zip;
+        public DateTime Used { get; set; }
+
+        /// <summary>The entry being read in parts, its unpacking stream, and
+        /// how many unpacked bytes that stream has given so far.</summary>
+        private ZipArchiveEntry? _entry;
+        private Stream? _unpacked;
+        private long _at;
+
+        /// <summary>Unpacks count bytes of the entry from the start given; the
+        /// range has to lie within the entry.</summary>
+        public byte[] Part(ZipArchiveEntry entry, long from, int count)
+        {
+            if (count == 0) return [];
+            // An entry unpacks only forwards, so another entry or an earlier start opens it anew.
+            if (_unpacked == null || _entry != entry || _at > from)
+            {
+                Forget();
+                _unpacked = entry.Open();
+                _entry = entry;
+            }
+            try
+            {
+                Skip(_unpacked, from);
+                var buffer = new byte[count];
+                _unpacked.ReadExactly(buffer);
+                _at += count;
+                if (_at == entry.Length) Forget();
+                return buffer;
+            }
+            catch (Exception)
+            {
+                // After a failed read the position is unknown; the next part starts over.
+                Forget();
+                throw;
+            }
+        }
+
+        /// <summary>Unpacks and discards bytes up to the position.</summary>
+        private void Skip(Stream unpacked, long to)
+        {
+            if (_at == to) return;
+            var scratch = new byte[81920];
+            while (_at < to)
+            {
+                int got = unpacked.Read(scratch, 0, (int)Math.Min(scratch.Length, to - _at));
+                if (got == 0) throw new EndOfStreamException();
+                _at += got;
+            }
+        }
+
+        private void Forget()
+        {
+            _unpacked?.Dispose();
+            _unpacked = null;
+            _entry = null;
+            _at = 0;
+        }
+
+        /// <summary>Closes the unpacking stream before the zip it reads from.</summary>
+        public void Dispose()
+        {
+            Forget();
+            Zip.Dispose();
         }
     }
 }
